Levelling a character up or resetting it always ends in a full heal: Reset and LevelUpEffect both put HP back to the maximum for a living character, and ResetStatus cannot carry over the damage already taken. This makes it impossible to run a mode where wounds survive a level change. Callers of Reset, ResetStatus and LevelUpEffect should be able to ask, per call, that damage already taken is kept against the new maximum, also while the character is transformed. A living character must never die from this. Existing calls must behave exactly as they do today.

Three public methods are involved when a character's level changes. Reset loads the status for a level and later assigns status.maxhp to status.hp with no condition. ResetStatus loads the status and pushes status.hp through UpdateHP. LevelUpEffect sets hp to maxhp whenever the character is not dead. No caller has any way to say that the wounds should stay, so a fight where a level up is not a free heal cannot be expressed at all.

The comment above the assignment in Reset says that only those who need it get their hp and mp initialised, decided by a check. There is no such check: the next line refills everyone. The intention of a selective refill is therefore already written down, and what is missing is the input that would drive it.

What to carry across the level change needs a decision. I could keep the absolute hp, the ratio, or the damage taken. Keeping absolute hp means a higher maximum brings no benefit at all and looks like a fresh wound on the bar. A ratio needs a multiplication and a division, with rounding or overflow to think about for large values. Keeping the damage is a plain subtraction, and it gives the character exactly the extra hp the new level grants, which is what a player would expect. I go with damage.

Since GetStatusData takes status by ref, it probably overwrites hp and maxhp together, so the damage has to be measured before that call and applied after it. That order is easy to get wrong if each caller does it for itself, so I put it in one private helper, LoadStatusData, which Reset and both branches of ResetStatus use. When keepDamage is false the helper makes the same GetStatusData call as now and returns at once, without reading the old values first.

Take a character with 400 of 1000 hp whose next level has a maximum of 1100. Today LevelUpEffect leaves it at 1100 whatever ResetStatus did before. With keepDamage true, ResetStatus measures 600 damage, loads the new data and sets hp to 500, and LevelUpEffect then leaves the 500 alone. With keepDamage false the result is still 1100. This also shows why both methods need the option: keeping the damage in one and refilling in the other would gain nothing.

The awkward case is a maximum that goes down. With 100 of 1000 hp and a new maximum of 800, the damage is 900 and the subtraction gives -100. A level change should not kill anybody, so a character that was alive is held at 1 or above. At the other end, if hp was above the old maximum, the damage is negative and the result would exceed the new maximum, so I cap it there.

Dead characters need their own rule. With 0 of 1000 hp and a new maximum of 1100, the subtraction would hand a corpse 100 hp and bring it halfway back to life. LevelUpEffect already refuses to heal the dead through its IsDead test, so ResetStatus should follow the same idea: if the previous hp is zero or less, the helper puts that value back unchanged.

Reset is different, because it calls GotoIdleState and so expects the character to be usable afterwards. Leaving one idle with 0 hp would be a broken state. So Reset refills when keepDamage is false, and also when hp is still zero or less after loading. A wounded character keeps its wounds through Reset with keepDamage true, while a dead one comes back with the full 1100 from the example above. Passing a level below 1 skips the loading as it does now, and with keepDamage the current hp of a living character then simply stays.

While transformed, ResetStatus loads the new data into previousAI.status and only copies the level onto the current form. The damage that matters there is that of previousAI, so I call the helper on previousAI; it then uses that object's own csn, characterId and status, the same arguments that are passed today. LevelUpEffect has a matching branch that refills previousAI, and it gets the same extra condition. This assumes previousAI is declared as AI, which is very probably so given the members used on it, but the declaration is worth a quick check.

I considered one switch on the character that all three methods would read. It would spare the signatures, but Reset is probably also used to prepare a character afresh, where a refill is right even in a mode that keeps wounds on level up. The choice belongs to the call, not to the character. I also prefer overloads to an optional parameter: the existing signatures stay in place, so anything that passes one of these methods as a delegate still compiles, and each old form just forwards false.

The numeric type of hp is declared elsewhere, so I let var infer the locals and use only subtraction, comparison and the literals 0 and 1. That holds for int and for float alike, and it avoids a cast that might silently truncate. One precondition comes with the option: keepDamage only makes sense once a status has been loaded, because the old maximum is read first. A first-time setup should keep using the short form.

Tests should pin the default first: all three short forms give the same hp as now, including the full refill. With keepDamage true they should cover 400 of 1000 going to 500 of 1100, the low case ending at 1, a value above the maximum ending at the new maximum, and a dead character staying at 0 after ResetStatus but ending full after Reset. The first of those is worth repeating while transformed, checking previousAI.status.hp after both ResetStatus and LevelUpEffect, since that path loads and refills a different object.

@@ -314,9 +314,21 @@
 	/// <param name="bonus">Bonus.</param>
 	public void Reset(int level, CharacterType characterType, int bonus)
 	{
+		Reset(level, characterType, bonus, false);
+	}
+
+	/// <summary>
+	/// Reset the specified level, characterType and bonus, optionally keeping the damage already taken.
+	/// </summary>
+	/// <param name="level">Level.</param>
+	/// <param name="characterType">Character type.</param>
+	/// <param name="bonus">Bonus.</param>
+	/// <param name="keepDamage">If true, a living character keeps the damage taken instead of being refilled.</param>
+	public void Reset(int level, CharacterType characterType, int bonus, bool keepDamage)
+	{
 		if(level >= 1) 
 		{
-			CharacterDataManager.GetStatusData(csn, characterId, level, characterType, ref status);
+			LoadStatusData(level, characterType, keepDamage);
 		}
 
 		// 초기화 시 스테이트 관련
@@ -356,19 +368,62 @@
 		GotoIdleState();
 
 		// 초기화 여부 체크를 통해 hp, mp 초기화 할넘만 초기화
-		status.hp = status.maxhp;
+		// 피해량을 유지하더라도 죽은 상태였다면 가득 채움
+		if(keepDamage == false || status.hp <= 0)
+		{
+			status.hp = status.maxhp;
+		}
 		
 		UpdateHP(status.hp);
 	}
 
 
+	// 레벨에 맞는 스테이터스 읽기, keepDamage면 입은 피해량을 새 최대 hp에 그대로 적용
+	void LoadStatusData(int level, CharacterType characterType, bool keepDamage)
+	{
+		if(keepDamage == false)
+		{
+			CharacterDataManager.GetStatusData(csn, characterId, level, characterType, ref status);
+			return;
+		}
+
+		// 읽어오면서 덮어쓰기 때문에 미리 계산
+		var previousHp = status.hp;
+		var damageTaken = status.maxhp - previousHp;
+
+		CharacterDataManager.GetStatusData(csn, characterId, level, characterType, ref status);
+
+		if(previousHp <= 0)	// 죽은 상태는 그대로 유지
+		{
+			status.hp = previousHp;
+			return;
+		}
+
+		status.hp = status.maxhp - damageTaken;
+
+		if(status.hp > status.maxhp)
+		{
+			status.hp = status.maxhp;
+		}
+		else if(status.hp < 1)	// 최대 hp가 줄어도 죽지는 않음
+		{
+			status.hp = 1;
+		}
+	}
+
 	public void ResetStatus(int level, CharacterType characterType) 
 	{
+		ResetStatus(level, characterType, false);
+	}
+
+	// keepDamage : 입은 피해량 유지 여부
+	public void ResetStatus(int level, CharacterType characterType, bool keepDamage) 
+	{
 		if( IsTransform == false )
 		{
 			if(level >= 1) 
 			{
-				CharacterDataManager.GetStatusData(csn, characterId, level, characterType, ref status);
+				LoadStatusData(level, characterType, keepDamage);
 			}
 			
 			UpdateHP(status.hp);
@@ -377,7 +432,7 @@
 		{
 			if(null != previousAI && level >= 1)
 			{
-				CharacterDataManager.GetStatusData(previousAI.csn, previousAI.characterId, level, characterType, ref previousAI.status);
+				previousAI.LoadStatusData(level, characterType, keepDamage);
 				
 				status.level = level;
 				
@@ -390,6 +445,12 @@
 	
 	public void LevelUpEffect() 
 	{
+		LevelUpEffect(false);
+	}
+
+	// keepDamage : true면 hp를 채우지 않고 이펙트와 hp 표시만 갱신
+	public void LevelUpEffect(bool keepDamage) 
+	{
 		if( null == _aniCtrl )
 		{
 			return;
@@ -397,7 +458,7 @@
 		
 		if(IsTransform == false)
 		{
-			if(IsDead() == false)
+			if(keepDamage == false && IsDead() == false)
 			{
 				status.hp = status.maxhp;
 			}
@@ -406,7 +467,7 @@
 		}
 		else if(null != previousAI)
 		{
-			if(previousAI.IsDead() == false)
+			if(keepDamage == false && previousAI.IsDead() == false)
 			{
 				previousAI.status.hp = previousAI.status.maxhp;
 			}
